The add-track command reports what it was asked to do, not what it did. If adding the track fails, it still announces an added track. If it is undone when its track was never added or is already gone, it still asks for a deletion and announces one. Running it again while its track is in place adds the same track twice. Listeners can then disagree with the timeline. A run that fails or has nothing to do should leave the timeline alone, trigger no notification and leave ProjectOper empty. Ordinary add, undo and redo must behave as today.

The command keeps one string, _executeType, as its memory of what happened, and that string is written on the first line of both Execute and UnExecute, before any work is done. AfterExecuteCmd builds its entity from that memory, starting from TrackAdd, and the file header says it reports either TrackAdd or TrackDelete with the track content. So the report reflects the method that was entered, not the outcome. As long as every call succeeds and arrives in strict add, undo, redo order, the two are the same thing, which is why the weakness is easy to miss.

They come apart in two ways. The first is failure: if Add throws, _executeType already says "Execute", so a following AfterExecuteCmd announces a track that is not there. The second is order: neither method asks whether the track is currently on the timeline. The comment in Delete even spells out one result, that an UnExecute before any Execute passes null to the track logic. The header describes the mirror case, since every Execute after the first re-adds the stored content, whether or not an undo came in between.

This matters beyond a single command. TrackCommand keeps a list of AddTrackCommand objects as well as a single one, and calls Execute, UnExecute and AfterExecuteCmd on them. If one command in such a group fails, the ones behind it have probably never run, and undoing the group would probably reach them too. I still have to check how TrackCommand handles an exception, but this class should give a truthful answer whichever way that goes.

Take a fresh command on which UnExecute is called, followed by AfterExecuteCmd. Today _executeType becomes "UnExecute", Delete hands null to logic.Delete, and if that call returns, the entity says TrackDelete with null content. With the new behaviour _isTrackOnTimeline is false, so Delete is not called, _executeType stays null, and AfterExecuteCmd sets _projectOper to null and returns. The caller still receives a CommandModel from UnExecute, so the return value does not change shape.

Now take Execute, UnExecute, and then a redo that throws. Today _executeType is "Execute" by the time the exception leaves, so AfterExecuteCmd announces TrackAdd for a track that the undo has removed. With the new order _executeType is cleared on entry and only set after Add returns, so it is null and nothing is announced. _isTrackOnTimeline also stays false, so a later UnExecute does not try to delete the absent track, while another Execute can try the add again.

I need two pieces of state because they answer different questions. _isTrackOnTimeline says where the track is now and decides whether there is work to do. _executeType says what the latest run completed and decides what to report. Merely moving the existing assignment below the call to Add or Delete would not be enough: after a successful undo and a failed redo the string would still read "UnExecute", and the old removal would be announced a second time. Clearing it on entry closes that hole.

I considered using _trackContent as the sign that there is something to delete, since it is null before the first add. That covers the fresh command but nothing later, because the content is kept across an undo so that redo works on the same track object. After one undo it is still set although the track is gone, so a second UnExecute would go through. Throwing on an out-of-turn call is the other option, but it would put a new exception in front of callers that today get a CommandModel back, so doing nothing quietly is the gentler choice.

When there is nothing to report, AfterExecuteCmd clears _projectOper instead of leaving the previous entity there. Anyone reading ProjectOper after a failed redo would otherwise find the entity from the earlier undo and could take it for the latest result. Null is already what the property holds before the first report, so it is not a new kind of value, though a caller that collects these entities should be checked for coping with it after a run that changed nothing.

One limit remains. If the track logic throws after it has already inserted the track, the command treats the add as not completed, and an undo leaves that track alone. I cannot tell a partial insert from a clean failure at this level, and trusting only a call that returned is the more defensible rule. The same rule for Delete leaves _isTrackOnTimeline true when the removal throws, so the undo can be tried again.

Tests should pin the normal cycle first: Execute, UnExecute and Execute report TrackAdd, TrackDelete and TrackAdd with the same content object. Then UnExecute on a fresh command and a second UnExecute in a row should give no callback and a null ProjectOper, and a second Execute in a row should leave one track. Calling AfterExecuteCmd twice after one successful run should still report twice, because reporting does not clear _executeType.

@@ -4,6 +4,9 @@
  * content. On the first Execute, TrackLogic creates the track and the returned content is kept.
  * Later Executes (redo) re-add that stored content, so every undo and redo works on the same track
  * object.
+ * The command remembers whether its track is on the timeline. An Execute while the track is there,
+ * or an UnExecute while it is not, changes nothing. AfterExecuteCmd reports only a run that was
+ * completed; after a run that failed or changed nothing there is no report and ProjectOper is null.
  */
 using System;
 using SelneTro.Bridge.Models;
@@ -24,7 +27,15 @@
         /// </summary>
         private int trackLevel = 0;
         private System.Action<Bridge.Models.ProjectOperEntity> _afterExecCmd;
+        /// <summary>
+        /// What the latest run completed: "Execute", "UnExecute", or null when it failed or changed
+        /// nothing.
+        /// </summary>
         private string _executeType;
+        /// <summary>
+        /// True from a completed add until a completed delete of the track.
+        /// </summary>
+        private bool _isTrackOnTimeline = false;
         private AddTrackContent _trackContent;
         private ProjectOperEntity _projectOper;
 
@@ -40,8 +51,16 @@
 
         public override void AfterExecuteCmd()
         {
-            // The entity is rebuilt on every call and kept in _projectOper, so ProjectOper always
-            // reflects the most recent Execute or UnExecute.
+            // Without a completed run there is nothing to tell the listeners. The entity of an
+            // earlier run is dropped, so it cannot be mistaken for the result of the latest one.
+            if (_executeType == null)
+            {
+                _projectOper = null;
+                return;
+            }
+
+            // Otherwise the entity is rebuilt on every call and kept in _projectOper, so ProjectOper
+            // always reflects the most recent Execute or UnExecute.
             _projectOper = new ProjectOperEntity()
             {
                 Status = Bridge.Models.ProjectOperStatus.TrackAdd,
@@ -68,19 +87,34 @@
 
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
-           CommandModel stCmd = new CommandModel();
-            // The CommandModel is returned as created, because Add does not fill it.
-            Add(stCmd);
+            // Cleared first and set only after the add, so a run that throws is not reported.
+            _executeType = null;
+            CommandModel stCmd = new CommandModel();
+            // A track that is already on the timeline is not added a second time.
+            if (!_isTrackOnTimeline)
+            {
+                // The CommandModel is returned as created, because Add does not fill it.
+                Add(stCmd);
+                _isTrackOnTimeline = true;
+                _executeType = "Execute";
+            }
 
             return stCmd;
         }
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
+            // Cleared first and set only after the delete, as in Execute.
+            _executeType = null;
             CommandModel stCmd = new CommandModel();
-            Delete(stCmd);
+            // There is nothing to delete if the add never completed or is already undone.
+            if (_isTrackOnTimeline)
+            {
+                Delete(stCmd);
+                _isTrackOnTimeline = false;
+                _executeType = "UnExecute";
+            }
+
             return stCmd;
         }
 
@@ -109,8 +143,8 @@
         {
             using (TrackLogic logic = new TrackLogic())
             {
-                // Deletes the content captured by the first Execute; if UnExecute runs before any
-                // Execute, null is passed.
+                // Deletes the content captured by the first Execute. UnExecute only calls this while
+                // the track is on the timeline, so the content is always set here.
                 logic.Delete(_trackContent);
             }
         }
